Spectrum analyzer drivers load a loss table, sorted by frequency, but nothing in the shared base class answers the question they actually need: what is the loss at this frequency? Each model would otherwise write its own lookup, with its own rules for frequencies between rows, beyond the table ends, and at repeated frequencies. Repeated frequencies are a problem anyway, because the current sort may swap such rows. The base class should give the loss at any frequency by straight-line interpolation between neighbouring rows, holding the end values outside the table. Rows that share a frequency should keep their file order so that a step in the table behaves predictably.

The base class already does most of the work for a loss lookup. ReadLossFile fills LossDataList from an XML or CSV file and sorts it ascending by FreqMhz, and the summary on LossDataList promises that order after a successful load. What is missing is the step that uses the table: turning a measurement frequency into a loss figure. I know of one subclass that calls ReadLossFile from inside its own code, probably while building transducer tables, so the table is consumed per model. A shared reader belongs next to the loader, because it depends on the same ordering guarantee the loader provides.

I want a public method on InstSA that takes a frequency in MHz, the unit the table is stored in, and returns a loss. It is public rather than protected because LossDataList is already public, and a caller outside the driver hierarchy can reasonably want the same number. Keeping the argument in MHz avoids an extra conversion and matches FreqMhz directly. Callers that hold hertz values can divide by 1e6, or go through HzToDouble first.

For behaviour between rows I use straight-line interpolation in linear frequency and linear dB. The table holds dB values, and interpolating dB linearly is what loss files of this kind normally assume. A log-frequency interpolation would be a separate decision and could come later as an option. Take a table with 1000 MHz at 1.0 dB and 2000 MHz at 3.0 dB. Asking for 1500 gives 1.0 + (3.0 − 1.0) × 0.5 = 2.0 dB. Asking for exactly 1000 or 2000 gives the stored row value unchanged.

Outside the table I hold the end values instead of extrapolating. With that same table, 500 MHz gives 1.0 and 2500 MHz gives 3.0. Extrapolating a cable or fixture loss beyond what was measured can produce nonsense, such as negative losses below the first row, and holding the edge is the conservative choice. An empty table returns 0, meaning no correction. That fits the comment in ReadLossFile saying a failed or unsupported read may leave the list empty. A NaN frequency returns NaN instead of going into the search. Every comparison with NaN is false, so the search would land on index 0, fail the equality test and then try to read the row before it.

The harder case is repeated frequencies, and there the current sort is a real problem. The comment above the sort states that List.Sort is unstable, so rows with equal frequencies may change places. For a loader that is harmless, but for a lookup it is not. Two rows at the same frequency describe a step, and which loss applies on which side depends on their order. Take rows 1000 → 1.0, 2000 → 2.0, 2000 → 5.0, 3000 → 6.0. If the two 2000 rows keep file order, a lookup at 2500 interpolates from 5.0 to 6.0 and gives 5.5. If the sort swaps them, the same lookup interpolates from 2.0 to 6.0 and gives 4.0. Nothing in the file would explain the difference.

So I replace the delegate sort with a stable one, Enumerable.OrderBy keyed on FreqMhz. This needs a using for System.Linq, and the file does not import it yet. OrderBy compares double keys with the default comparer, which is the same CompareTo the delegate used, so the resulting order differs only among equal frequencies. Those now keep the order they had in the file.

OrderBy returns a new sequence, and I want to keep the list object as it is. The CSV branch fills the existing LossDataList in place, and the comment on the XML branch points out that replacing the object hides new data from anyone holding the old reference. So I materialise the sorted rows, clear LossDataList and add them back. On the CSV path the object identity stays exactly as today. On the XML path the object is the freshly deserialized list either way. Any exception from the sort still lands in the inner catch and becomes the error text, as before.

With a stable order I can state the rule at a step precisely. The search finds the first row whose FreqMhz is not below the requested frequency. On an exact hit that is the first of the equal rows in file order, so a lookup at 2000 returns 2.0. Just above the step, the lower neighbour is the row immediately before the first larger frequency, which is the last of the equal rows, so values above 2000 come from 5.0. Just below, the upper neighbour is the first equal row, so 1500 gives 1.0 + (2.0 − 1.0) × 0.5 = 1.5.

The end clamps need the same care. I compare strictly, so below the first frequency returns the first row and above the last frequency returns the last row. An exact hit on the last frequency goes through the search and follows the first-row rule, and the top edge therefore behaves like any other step.

The search is a plain binary search over indices. Loss files can run to a few thousand points, and spurious-emission sweeps may look up many frequencies, so a linear scan per call would be wasteful. It is also simple to get right here. The early clamps guarantee the requested frequency is not above the last row, so the search always ends on a valid index. After an exact-hit check the index is at least 1, because a frequency equal to the first row is caught as a hit. The lower neighbour therefore has a strictly smaller frequency than the upper one, and the interpolation never divides by zero.

One state the lookup cannot repair is the one the CSV comment already describes. A non-numeric loss field throws partway through, and the catch leaves the rows read so far unsorted. A lookup on that list would quietly give wrong values. I extend that comment to say the table should not be trusted until a later read succeeds, and the method's own summary says the same. I considered re-sorting inside the lookup, but that would mutate shared state on a read and hide a load error that the caller has already been told about through error.

The file header and the LossDataList summary both describe what the table offers, so I update them to mention the lookup and the stable ordering it relies on. GetUnitString, HzToDouble, ReadLossFile's signature and its error texts stay exactly as they are. Nothing that calls ReadLossFile or the Update and Measure methods sees a difference, apart from equal-frequency rows no longer moving.

A test should pin the values worked out above: 2.0 at 1500, 1.0 at 500 and 3.0 at 2500 for the two-row table. For the step table it should check 2.0 at 2000, 5.5 at 2500 and 1.5 at 1500, and for the XML path it should check that loading the step table keeps the two 2000 rows in file order. It should also check that an empty table gives 0 and a NaN frequency gives NaN. A last case should load a CSV with rows out of order and confirm that the same LossDataList object is sorted afterwards, so the in-place refill is covered.

@@ -3,7 +3,8 @@
  * operations that each model implements on top of the VISA session, and supplies shared helpers.
  * Measurements return success as a bool and write text into a ref result, and most of them also
  * take a ManualResetEvent. ReadLossFile loads a loss table from XML or CSV into LossDataList,
- * sorted by frequency. The unit helpers convert between hertz values and text with k, M or G
+ * sorted by frequency, and GetLoss reads a loss at any frequency from that table by linear
+ * interpolation. The unit helpers convert between hertz values and text with k, M or G
  * prefixes.
  */
 using DravoRio.Data;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Shared loss table that ReadLossFile refills or replaces; after a successful load it is
-        /// in ascending FreqMhz order.
+        /// in ascending FreqMhz order, with rows of equal frequency kept in file order, which is
+        /// what GetLoss expects.
         /// </summary>
         public List<LossData> LossDataList = new List<LossData>();
         public InstSA(MainWindow wnd, string model) : base(wnd)
@@ -87,7 +90,8 @@
                                     // A line "1000,1.2" becomes FreqMhz 1000 and Loss 1.2, and
                                     // extra columns are ignored. A non-numeric second field throws
                                     // here; the catch turns that into error and leaves the rows
-                                    // read so far unsorted.
+                                    // read so far unsorted, so GetLoss should not be trusted
+                                    // until a later read succeeds.
                                     obj.FreqMhz = Convert.ToDouble(data[0]);
                                     obj.Loss = Convert.ToDouble(data[1]);
                                     LossDataList.Add(obj);
@@ -100,11 +104,12 @@
                             return;
                         }
 
-                        // Sorts ascending by FreqMhz, whatever order the file used. List.Sort is
-                        // unstable, so rows with equal frequencies may change places.
-                        LossDataList.Sort(delegate (LossData s1, LossData s2) {
-                            return s1.FreqMhz.CompareTo(s2.FreqMhz);
-                        });
+                        // Sorts ascending by FreqMhz, whatever order the file used. OrderBy is
+                        // stable, so rows with equal frequencies keep their file order; GetLoss
+                        // relies on that at a step. The rows go back into the same list object.
+                        var sorted = LossDataList.OrderBy(s => s.FreqMhz).ToList();
+                        LossDataList.Clear();
+                        LossDataList.AddRange(sorted);
                     }
                     catch (Exception ex)
                     {
@@ -121,6 +126,48 @@
         }
 
         /// <summary>
+        /// Returns the loss at freqMhz from LossDataList by linear interpolation between the two
+        /// neighbouring rows. Below the first row the first loss is used and above the last row
+        /// the last loss, with no extrapolation; an empty table gives 0 and a NaN frequency gives
+        /// NaN. An exact match returns that row's loss. Where several rows share a frequency,
+        /// the first of them in file order applies at that frequency and the last of them is the
+        /// start of the interpolation above it. Only meaningful after a successful ReadLossFile.
+        /// </summary>
+        public double GetLoss(double freqMhz)
+        {
+            var list = LossDataList;
+            if (list.Count == 0)
+                return 0;
+            if (double.IsNaN(freqMhz))
+                return double.NaN;
+
+            if (freqMhz < list[0].FreqMhz)
+                return list[0].Loss;
+            if (freqMhz > list[list.Count - 1].FreqMhz)
+                return list[list.Count - 1].Loss;
+
+            // First row whose frequency is not below freqMhz; it exists because of the checks above.
+            int lo = 0, hi = list.Count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (list[mid].FreqMhz < freqMhz)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+
+            if (list[lo].FreqMhz == freqMhz)
+                return list[lo].Loss;
+
+            // lo is at least 1 here, and the lower row has a strictly smaller frequency.
+            var lower = list[lo - 1];
+            var upper = list[lo];
+            double ratio = (freqMhz - lower.FreqMhz) / (upper.FreqMhz - lower.FreqMhz);
+            return lower.Loss + (upper.Loss - lower.Loss) * ratio;
+        }
+
+        /// <summary>
         /// Picks an SI prefix from the digit count: 2500000 has 7 digits, so "2.50M" plus unit;
         /// values below 1000 stay unscaled.
         /// </summary>
